In the alerts navigation menu, what a provider's link looks like is decided in two unrelated places: one picks the label, the other picks the route, and each tests the provider's identifier for itself. The route prefixes are also spelled out twice, once where links are built and once where a navigation expands the group. A special provider or route can easily be updated in one place and missed in the other. Please give each of these decisions a single home. Labels, routes, link order and expand behaviour must stay exactly as they are today.

The menu turns each provider into a link with two separate calls. GetCompanyName supplies LinkText and GetDetailUrl supplies LinkUrl, and each converts the provider's Id to a string and compares it with constants from SsoProviderAlertConstants. The label and the route are two halves of one decision, but nothing in the code holds them together. Anyone who wants to know what a given provider shows has to read both methods and combine the answers.

The split already makes the code harder to follow. GetCompanyName has a comment saying that the same two provider constants get fixed labels, which suggests that both are also special in GetDetailUrl. They are not: GetDetailUrl tests only the service request constant, and the new accounts provider falls through to the ordinary route built from its Name. That may well be intended, but today a reader has to compare an if statement with a switch to find it out.

The second duplication is in the route text. GetDetailUrl returns "/bifsworkflow" or a string starting with "/alertdetails/", and LocationChanged searches the current location for the same two literals to decide whether to set _expandSubMenu. If one copy changes and the other does not, the links still work but following them no longer opens the group. That failure is quiet, because nothing throws and the compiler has no reason to object.

I want one method, GetAlertLink, that returns the label and the route as a named tuple from a single switch on the identifier. Each arm then states the full outcome for one kind of provider: service requests get a fixed label and the workflow route, new accounts get a fixed label and the name-based route, and everything else gets its own Name and the name-based route. The asymmetry becomes visible in one glance, and a new special provider needs one arm that cannot be written without both values.

The name-based route is needed by two of those arms, so it stays in a small helper, GetAlertDetailsUrl, which keeps the space removal and the escaping. Writing that expression inside both arms would only swap one duplication for another. Both methods can be static, since they depend only on the provider passed in and on constants. The two route strings become private constants that the link code and LocationChanged share.

I considered building the finished links once during initialization and having the loop walk over those. It would work, but it moves the Name handling out of rendering, so a failure there would surface at a different moment, and it changes what the component stores. The aim here is only to remove duplication, so the loop keeps walking over UserSingleSignOnProvidersWithAlerts and deconstructs the tuple for each provider. A tuple is enough for that; a dedicated type would add ceremony for a value that lives for three lines.

Take a provider whose Name is "A&B Co" and whose Id matches neither constant. Today GetCompanyName returns "A&B Co", while GetDetailUrl strips the space, escapes the ampersand and returns "/alertdetails/A%26BCo". With the single switch, the default arm yields the pair "A&B Co" and "/alertdetails/A%26BCo". For the service request provider, the two methods today give "Service Requests" and "/bifsworkflow" after two separate comparisons; the first arm gives the same pair after one. Its Name is not read in either version.

Some details have to survive. The comparison stays case-sensitive, because a switch on string constants matches in the same way as the == it replaces, so the remark about the lowercase hyphenated form still applies and should now cover both constants. The alert-detail constant has to keep its trailing slash: a location ending in "/alertdetails" with nothing after it does not set the flag today and should not start to. The workflow constant has no trailing slash, so a longer path that begins with it still matches. The search itself stays case-insensitive.

Nothing outside the class should notice. NavMenu opens AlertsMenu without going through either of the methods I am replacing, and both are private. The parameter names LinkText and LinkUrl and the sequence numbers 4 to 6 in the render loop stay, so the rendered output is the same. The comment at the top of the file names GetCompanyName and GetDetailUrl, so it has to be brought in line with the new method.

A test should pin the pairs rather than the halves: render the menu for a user linked to the service request provider, the new accounts provider and an ordinary one, and check the label and the target of each link together. The new accounts case matters most, since it mixes a fixed label with a name-based route. A second test could navigate to a rendered link and check that the group expands, which ties the shared constants to both of their uses. SsoAndShellTests already renders this component for a signed-in user, so it is probably the right home for them.

@@ -2,8 +2,8 @@
  * Renders an expandable "Alerts" navigation group holding one internal link for each single
  * sign-on provider that has alerts and is also linked to the current user's account.
  * OnInitializedAsync subscribes to location changes, loads the user and filters the provider list.
- * The render loop then turns each provider into a label through GetCompanyName and a route through
- * GetDetailUrl. A navigation to an alert-detail or workflow route sets the expand flag that is
+ * The render loop then turns each provider into a label and a route together through
+ * GetAlertLink. A navigation to an alert-detail or workflow route sets the expand flag that is
  * passed to ExpandableMenu. Dispose removes the location subscription that initialization added.
  */
 using VELREVEL.WealthAdvisor.Client.Shared.User;
@@ -17,6 +17,11 @@
 
 public class AlertsMenu : ComponentBase, IDisposable
 {
+    // Shared by the links this menu renders and by the check that expands it, so the two cannot
+    // drift apart. The trailing slash is part of the match: a provider name has to follow it.
+    private const string AlertDetailsRoute = "/alertdetails/";
+    private const string WorkflowRoute = "/bifsworkflow";
+
     /// <summary>
     /// Empty until OnInitializedAsync assigns the filtered list, so a render before then shows the
     /// group with no links.
@@ -35,9 +40,10 @@
         __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             foreach (var singleSignOnProvider in UserSingleSignOnProvidersWithAlerts)
             {
+                var (linkText, linkUrl) = GetAlertLink(singleSignOnProvider);
                 __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.InternalNavLink>(4);
-                __builder2.AddComponentParameter(5, "LinkText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetCompanyName(singleSignOnProvider)));
-                __builder2.AddComponentParameter(6, "LinkUrl", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetDetailUrl(singleSignOnProvider)));
+                __builder2.AddComponentParameter(5, "LinkText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(linkText));
+                __builder2.AddComponentParameter(6, "LinkUrl", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(linkUrl));
                 __builder2.CloseComponent();
             }
         }
@@ -66,8 +72,8 @@
         // Case-insensitive substring match anywhere in the absolute URL. For example,
         // ".../AlertDetails/AcmeWealth" matches. StateHasChanged runs whether or not the flag
         // changed, because the event fires outside Blazor's own render cycle.
-        if (e.Location.IndexOf("/alertdetails/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            e.Location.IndexOf("/bifsworkflow", StringComparison.OrdinalIgnoreCase) >= 0) { _expandSubMenu = true; }
+        if (e.Location.IndexOf(AlertDetailsRoute, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            e.Location.IndexOf(WorkflowRoute, StringComparison.OrdinalIgnoreCase) >= 0) { _expandSubMenu = true; }
         StateHasChanged();
     }
     
@@ -76,33 +82,27 @@
         NavigationManager.LocationChanged -= LocationChanged;
     }
 
-    private string GetDetailUrl(SingleSignOnProvider singleSignOnProvider)
+    private static (string Text, string Url) GetAlertLink(SingleSignOnProvider singleSignOnProvider)
     {
-        // Guid.ToString() gives the lowercase hyphenated form, and the == comparison is
-        // case-sensitive, so the constant has to be in that exact form for this branch to be
-        // taken.
-        if (singleSignOnProvider.Id.ToString() == SsoProviderAlertConstants.IntegrityAllianceServiceRequest)
+        // Guid.ToString() gives the lowercase hyphenated form, and the switch compares
+        // case-sensitively, so the constants have to be in that exact form for their arms to be
+        // taken. Both special providers get a fixed label, but only service requests leave the
+        // alert-detail route.
+        return singleSignOnProvider.Id.ToString() switch
         {
-            return "/bifsworkflow";
-        }
+            SsoProviderAlertConstants.IntegrityAllianceServiceRequest => ("Service Requests", WorkflowRoute),
+            SsoProviderAlertConstants.IntegrityAllianceNewAccounts => ("New Accounts", GetAlertDetailsUrl(singleSignOnProvider)),
+            _ => (singleSignOnProvider.Name, GetAlertDetailsUrl(singleSignOnProvider))
+        };
+    }
 
+    private static string GetAlertDetailsUrl(SingleSignOnProvider singleSignOnProvider)
+    {
         // Spaces are removed and then the remaining characters are escaped. For example, "Acme
         // Wealth" becomes "/alertdetails/AcmeWealth", and "A&B Co" becomes
         // "/alertdetails/A%26BCo".
         var companyNameForRoute = Uri.EscapeDataString(singleSignOnProvider.Name.Replace(" ", ""));
 
-        return "/alertdetails/" + companyNameForRoute;
-    }
-
-    private string GetCompanyName(SingleSignOnProvider singleSignOnProvider)
-    {
-        // The same two provider constants get fixed labels, and any other provider shows its own
-        // Name.
-        return singleSignOnProvider.Id.ToString() switch
-        {
-            SsoProviderAlertConstants.IntegrityAllianceServiceRequest => "Service Requests",
-            SsoProviderAlertConstants.IntegrityAllianceNewAccounts => "New Accounts",
-            _ => singleSignOnProvider.Name
-        };
+        return AlertDetailsRoute + companyNameForRoute;
     }
 }
